When a menu is built with clearExisting set to false, the new items go straight after whatever the menu already holds. The separator rules look only at the new items, so even a separator that leads the new entries is thrown away, and two unrelated groups run together. Let callers ask for the appended group to be set off from the existing one by a single separator. There should be no doubled separator if the menu already ends in one, and none left dangling when there is nothing real to append. Existing calls must behave as they do today.

The menu builder collects every new item in a list, optionally empties the menu, and then walks the list, deciding for each separator whether it is worth keeping. The summary comment states the limit plainly: with clearExisting false, the separator checks look only at the new items, not at the existing ones. That is sensible when the list is the whole menu, but not when it is the second half of one.

The cause is the i != 0 test in the keep condition. It treats index 0 of the collected list as the top of the menu, where a separator is pointless. When the menu already holds something, index 0 is really the boundary between two groups, which is the place where a separator is most useful. So an entry list that opens with a separator loses it, and a caller has no way to say through the arguments that the boundary should be marked.

Take a menu that holds Open, with clearExisting false and collected items A, Sep, B. Today the result is Open, A, Sep, B, with nothing between Open and A. If the collected items are Sep, A, B, the result is Open, A, B, because the leading Sep sits at index 0 and is dropped. With the new option on, the first case gives Open, Sep, A, Sep, B and the second gives Open, Sep, A, B.

I make this an option rather than changing the rule for every append. Some menus may rely on the groups running together, and a silent change would put separators in them that nobody asked for. The option is a trailing optional parameter, separateFromExisting, defaulting to false. Callers pass six positional arguments today, and one of them passes a variable called add_separator in the clearExisting position, so the new parameter has to come last for those calls to keep their meaning. There are also calls with only four arguments. This signature requires five, so they probably go to another overload, and compiling the whole project is the check that nothing becomes ambiguous.

The simplest approach would be for the caller to append a separator to the menu before calling. That goes wrong when filtering leaves no items, because the separator then hangs at the bottom, and it also skips the styling that the builder gives every item it adds. Only the builder knows, after filtering and before appending, whether anything real is coming, so the decision belongs there.

I put the decision in a small private helper, NeedsDivider, because the building method is already long and the question has three parts. The menu must not be empty, its last item must not be a separator, and the new items must include at least one that is not a separator. The helper runs after the clearing step, so with clearExisting true the menu is empty and the answer is always no. The two flags therefore combine without a special case or an exception.

When a divider is wanted and the first collected item is a real one, I insert a new Xwt.SeparatorMenuItem at the front of the list instead of adding it to the menu directly. From there it goes through the same loop as everything else and is styled as any other separator. When the list already starts with a separator, that one serves and nothing is made. The keep condition then has to let index 0 through, so i != 0 becomes i != 0 or divide. The i <= 0 part, which the present comment rightly calls never true, now does real work: it stops the condition from reading items[-1] for the divider. That comment has to be rewritten along with the condition.

The edge cases follow from this. If the menu holds Open, Sep and the new items are Sep, A, the helper says no, the new leading separator is dropped as it is today, and the result is Open, Sep, A. If the new items are Sep, Sep, A after Open, the first is kept and the second is dropped because it follows a separator. If they are only Sep, Sep, the helper says no and both are dropped, one as first and one as last. Without the third part of the helper, the first of those two would survive and dangle.

I leave one neighbouring quirk alone. A list such as A, Sep, Sep keeps the separator at index 1, since it is neither last nor preceded by a separator. That happens with or without the option, and changing it would alter menus for callers who have asked for nothing.

A test should pin the results above with the option on, and repeat the first two with it left out to show that the defaults still give Open, A, Sep, B and Open, A, B. It should also cover an initially empty menu, a call that sets both flags, and an empty entry list after Open, where the menu must end up holding just Open.

@@ -4,8 +4,9 @@
  * commands are also stored by type. A block of static fields is loaded from an XML document
  * embedded in the assembly. The lookup methods return only what the reflection scans have added,
  * so those scans must run first, and an unknown name throws. Menu building filters entries by kind
- * and a shared context, expands each surviving entry into menu items, drops redundant separators
- * and applies a window-manager style to every item it adds.
+ * and a shared context, expands each surviving entry into menu items, drops redundant separators,
+ * can set appended items off from existing ones with a separator, and applies a window-manager
+ * style to every item it adds.
  */
 using SkiaSharp;
 using System;
@@ -20,10 +21,13 @@
         /// Fills menu from entries in two passes. The first pass filters the entries and expands
         /// each one into items. The second pass drops redundant separators, styles each kept item
         /// and appends it. With clearExisting false, the new items go after whatever the menu
-        /// already holds, and the separator checks look only at the new items, not at the existing
-        /// ones.
-        /// </summary>
-        public static void __x_____xxxxx_____x_x_x(__xxx_x___xx___xxxxxxx__ sourceEntry, Xwt.Menu menu, System.Collections.Generic.IEnumerable<__xxx_x___xx___xxxxxxx__> entries, _xx__x_xx_x_____x_x_xxx kind, bool forceSubMenuStyle, bool clearExisting=true) {
+        /// already holds, and by default the separator checks look only at the new items, not at
+        /// the existing ones. With separateFromExisting true, a separator is also placed between
+        /// the existing items and the new ones, unless the menu already ends in one. That option
+        /// has no effect when the menu is empty, as it always is after clearing, or when the
+        /// entries yield no item other than separators.
+        /// </summary>
+        public static void __x_____xxxxx_____x_x_x(__xxx_x___xx___xxxxxxx__ sourceEntry, Xwt.Menu menu, System.Collections.Generic.IEnumerable<__xxx_x___xx___xxxxxxx__> entries, _xx__x_xx_x_____x_x_xxx kind, bool forceSubMenuStyle, bool clearExisting=true, bool separateFromExisting=false) {
             if ((sourceEntry != null)) {
                 if ((sourceEntry._xx_xxxx__x_xxxx_____xx_ == ______xxxx__xxx_x___xx("", ""))) {
                     _ = _xx__x_xx_x_____x_x_xxx.___xxxx_x_x__xx______x__;
@@ -70,15 +74,23 @@
             if (clearExisting) {
                 menu.Items.Clear();
             }
+            // This is decided after clearing, so a menu that was just emptied never gets a divider.
+            bool divide = (separateFromExisting && NeedsDivider(menu, items));
+            // A separator that already leads the new items serves as the divider. Otherwise one is
+            // put into the collected list, so the loop below styles it like any other separator.
+            if ((divide && !(items[0] is Xwt.SeparatorMenuItem))) {
+                items.Insert(0, new Xwt.SeparatorMenuItem());
+            }
             for (int i = 0; (i < items.Count); i = (i + 1)) {
                 Xwt.MenuItem item = items[i];
                 // A separator is kept only if it is neither first nor last and the item just
                 // before it in the collected list is not a separator. For example, [Sep, A, Sep,
                 // Sep, B, Sep] keeps A, the separator at index 2 and B. Index 0 is first, index 3
-                // follows a separator and index 5 is last. The i <= 0 part is never true here
-                // because i != 0 has already been required.
+                // follows a separator and index 5 is last. When divide is set, a separator at
+                // index 0 is the divider after the existing items, so it is kept as well. The
+                // i <= 0 part matters only then, as it avoids looking before the list's start.
                 if ((!(item is Xwt.SeparatorMenuItem) 
-                            || ((i != 0) 
+                            || (((i != 0) || divide) 
                             && ((i != (items.Count - 1)) 
                             && ((i <= 0) || !(items[(i - 1)] is Xwt.SeparatorMenuItem)))))) {
                     // Items with a submenu get a submenu style, and which style applies depends on
@@ -108,6 +120,27 @@
                     menu.Items.Add(item);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a separator belongs between what the menu already holds and the new items.
+        /// It does when the menu is not empty, its last item is not a separator, and at least one
+        /// of the new items is not a separator.
+        /// </summary>
+        private static bool NeedsDivider(Xwt.Menu menu, System.Collections.Generic.List<Xwt.MenuItem> items) {
+            if ((menu.Items.Count == 0)) {
+                return false;
+            }
+            if ((menu.Items[(menu.Items.Count - 1)] is Xwt.SeparatorMenuItem)) {
+                return false;
+            }
+            // A list of separators alone would leave the divider dangling at the end of the menu.
+            foreach (Xwt.MenuItem item in items) {
+                if (!(item is Xwt.SeparatorMenuItem)) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
